The title screen's new-game and continue flows each carry their own copy of the same sequence: fetching save data, downloading assets, loading the local save and checking login. Any fix to one has to be repeated in the other. Failure handling is scattered too: most steps cancel the load themselves, some cancel it twice, and a failed asset setup lets the player tap again while its error dialog is still open. Keep the common sequence in one place, and undo a stopped load once, only after everything it was showing has finished. Both flows should otherwise behave as they do now.

The title load has two flows, and most of their bodies match. After its own opening steps, each one requests the save data, stores the unique id if it differs, calls ProcDownload, applies the content through LoadUserData, loads the local save with content.secret, runs the login check, calls SetUpLocal and resets the tutorial restore point. The new-game version has two extra touches in the middle. Everything else in that stretch is written twice, and nothing but care keeps the two copies in step.

The second problem is how a load ends when it cannot go on. LoadCancel destroys the download dialog and clears isBusy_, and it is called from wherever the trouble appears. ProcDownload calls it and also sets downloadState_ to Pause, then the flow sees Pause and calls it again. The comment on LoadCancel even explains why a second call does no harm. That holds only if nothing happens between the two calls.

In one case something can happen between them. When SetupDownloadData throws, the Catch handler sets Pause, calls LoadCancel, and only then returns the ShowErrorWithId dialog as the stream to wait on. So isBusy_ is false for as long as that dialog is open. The header says a tap on the plate is guarded by isBusy_, so the guard is already down while the first load is still suspended inside ProcDownload.

Suppose nothing needs downloading and setup throws. Under the present lines, isBusy_ goes from true to false before the dialog appears. If a tap gets through, a second Load starts, sets isBusy_ to true and resets downloadState_ to Idle, which both loads share. When the first dialog closes, the first ProcDownload finds a state other than Pause, marks it Success, and its flow goes on to apply user data after a setup that failed. If the state is Pause instead, the first flow calls LoadCancel and takes down the second load's dialog and guard.

Whether that tap can really arrive depends on how TopDialogManager blocks input beneath its dialogs, and that still has to be checked. I don't want the title's correctness to rest on it either way. The guard belongs to the load, so it should stay up until the load has truly ended.

I therefore make Load the only place that cancels. A step that cannot go on sets isLoadStopped_ and returns, each caller above it checks the flag and returns too, and when the flow has come back to Load, one check calls LoadCancel. Load clears the flag at the start, next to setting isBusy_. A load that reaches the main scene never sets the flag, so isBusy_ stays true through the handoff, as it does today.

With the same failing setup under the new lines, the Catch handler sets isLoadStopped_ to true and returns the dialog. isBusy_ is still true while the player reads it. Once it closes, ProcDownload finishes, ProcUserData sees the flag before applying any content, the flow returns, and Load calls LoadCancel once. This is the one difference a player can notice: a new attempt has to wait until that error has been dismissed.

DownloadState has no job left after this. Idle, Busy and Success are written but no decision ever rests on them; only Pause is compared against, and it means the same thing as the new flag. Keeping both would leave two signals for one fact, so the enum and its field go. Both are private, so nothing outside the class can depend on them through ordinary code.

UpdateLogin has a third way of reporting, a Ref<bool> passed in to carry the error out. That was reasonable when every caller had its own cancel, but now it would only be copied straight into the flag. I let it set isLoadStopped_ directly, so a login error reads like every other stop, and the check still comes before SetUpLocal.

For the shared sequence I take the new-game copy as the base, since it holds the extra steps, and put it in ProcUserData. ProcNewGame keeps the terms dialog, InitLocalData and MenuTitleNewUser in front of it, and the home info check and introduction decision behind it. ProcContinueGame keeps the version check in front, because GameServerUrl has to be set before the save data request, and the quest resume behind, between the restore point reset and the home info check as today.

The two extra steps need care because continue now passes through them. The one that resets LatestLoginTime already tests newUser_ for null. The take-over step does not: it reads newUser_.IsTakeOver whenever the linked flag is unset. Continue sets newUser_ to null at its start, so an unlinked local save would throw there. I add the null test first, so with newUser_ null the condition is false and nothing is written, while a new-game take-over with an unset flag still sets it and saves once.

I considered one flow with an isNewGame parameter and branches at each difference. The openings and endings of the two flows have little in common, though, and that method would be harder to follow than the present ones. I also considered moving LoadCancel to after the dialog inside the Catch handler. That would close the gap in one spot and leave the double cancels and the duplicated sequence as they are.

A declined download or an Error result from MenuTitleDownload used to destroy the dialog on the spot. Now that happens when the flow returns to Load. Nothing is waited on between those points, so the dialog should disappear at practically the same moment. A broken local save is still not a stop: it shows its error and carries on in both flows. The static deliver_ request that CustomYieldInstructionBase raises on MenuTitle is not involved.

A test should pin the setup failure first: with the error dialog open a second tap starts nothing, and after it closes a tap starts a fresh load. Next come a manifest error, a declined download and a login error, each ending with the guard released and no main scene loaded. For the shared sequence I would check that continuing with an unlinked local save neither throws nor writes the linked flag, and that a new game without take-over still clears the last login time.

@@ -3,10 +3,11 @@
  * title widgets and wires the background plate and the data-repair button, then ProcCoroutine
  * loads the user identifier, hides overlays and starts the title music before any tap is accepted.
  * A tap on the plate, guarded by isBusy_, runs Load, which picks the new-game or continue flow
- * depending on whether the user is new. Both flows fetch save data from the server, download asset
- * bundles through ProcDownload, set up user data, load the local save, run the login check and
- * home info check, and then fade out and load the main scene. Any failed step calls LoadCancel,
- * which removes the download dialog and clears isBusy_ so the player can tap again.
+ * depending on whether the user is new. Both flows share ProcUserData, which fetches save data from
+ * the server, downloads asset bundles through ProcDownload, sets up user data, loads the local save
+ * and runs the login check; each flow then runs the home info check, fades out and loads the main
+ * scene. A step that cannot go on sets isLoadStopped_ and ends; once the flow has returned, Load
+ * calls LoadCancel, which removes the download dialog and clears isBusy_ so the player can tap again.
  */
 using System.Collections;
 using System.Linq;
@@ -45,21 +46,14 @@
     /// </summary>
     private bool isLoadSaveData_;
     /// <summary>
-    /// Written by ProcDownload and read by both flows right after it; Pause means the manifest
-    /// fetch, the download or the setup failed, or the player declined the download.
-    /// </summary>
-    private DownloadState downloadState_;
+    /// Set by any step of a load that cannot go on: a failed request, download, setup or login,
+    /// declined terms or a declined download, or an unfinished user creation or quest resume. Load
+    /// clears it before a flow starts and reads it after the flow has returned.
+    /// </summary>
+    private bool isLoadStopped_;
     private TextMeshProUGUI uniqueIdText_;
     private GameObject friendCode_;
     private TextMeshProUGUI versionText_;
-
-    private enum DownloadState
-    {
-        Idle,
-        Busy,
-        Success,
-        Pause,
-    }
 
     /// <summary>
     /// Runs in Awake, before Start, so the persistent objects are loaded before Start checks the
@@ -191,13 +185,14 @@
     }
 
     /// <summary>
-    /// Resets the download state and the web operator defaults, and sets the title's pause handler
-    /// before any request is made. It then runs exactly one flow, chosen by IsNewUser.
+    /// Resets the stop flag and the web operator defaults, and sets the title's pause handler
+    /// before any request is made. It then runs exactly one flow, chosen by IsNewUser, and cancels
+    /// the load if that flow was stopped.
     /// </summary>
     private IEnumerator Load()
     {
         isBusy_ = true;
-        downloadState_ = DownloadState.Idle;
+        isLoadStopped_ = false;
 
         WebOperator.SetDefault();
         BaseWebOperator.OnPausedApp = Singleton<OnPausedAppInTitle>.Instance;
@@ -214,11 +209,18 @@
         {
             yield return ProcContinueGame();
         }
-    }
-
-    /// <summary>
-    /// This is the common exit for every failed step. It destroys the download dialog if one exists
-    /// and clears isBusy_; a second call finds download_ null and only clears isBusy_ again.
+
+        // A stopped load is undone only here, after the flow and any dialog it waited on have
+        // ended, so a tap cannot start a second load while the first one is still running.
+        if (isLoadStopped_)
+        {
+            LoadCancel();
+        }
+    }
+
+    /// <summary>
+    /// Called only from Load, once a stopped flow has returned. It destroys the download dialog if
+    /// one exists and clears isBusy_, so the player can tap again.
     /// </summary>
     private void LoadCancel()
     {
@@ -275,7 +277,7 @@
             Destroy(termsObj);
             if (!isAgreed)
             {
-                LoadCancel();
+                isLoadStopped_ = true;
                 yield break;
             }
         }
@@ -290,10 +292,38 @@
         yield return newUser_.Execute();
         if (!newUser_.Success)
         {
-            LoadCancel();
+            isLoadStopped_ = true;
             yield break;
         }
 
+        //ユーザーデータ準備
+        yield return ProcUserData();
+        if (isLoadStopped_)
+        {
+            yield break;
+        }
+
+        //ホーム情報確認
+        yield return MenuHomeInfoCheck.ProcCoroutine(Singleton<LoadUserData>.Instance.Data.HomeInfoCheckParam);
+
+        // A player who has finished nothing gets a deliver parameter for the introduction scene,
+        // created before the main scene is loaded.
+        if (LoadUserData.User.PlayerDoneCondition == MenuProperty.PlayerDone.None)
+        {
+            MenuSceneDeliverParam.Create(MenuManager.Scene.Introduction);
+        }
+
+        yield return LoadMainScene();
+    }
+
+    /// <summary>
+    /// The steps both flows share, from the save data request to the tutorial restore point. The
+    /// steps that only concern a new game depend on newUser_, which is null in the continue flow.
+    /// When a step fails, isLoadStopped_ is set and the remaining steps are skipped; the caller
+    /// checks the flag before it goes on.
+    /// </summary>
+    private IEnumerator ProcUserData()
+    {
         //ダウンロードデータ取得
         Web.ResponseSaveDataDownload content = null;
         {
@@ -302,7 +332,7 @@
             yield return webOperator;
             if (webOperator.Error)
             {
-                LoadCancel();
+                isLoadStopped_ = true;
                 yield break;
             }
             content = webOperator.Success;
@@ -319,16 +349,15 @@
 
         //ダウンロード
         yield return ProcDownload(content.server_master_version);
-        // ProcDownload reports failure only through downloadState_, so the state is checked here
+        // ProcDownload reports failure only through isLoadStopped_, so the flag is checked here
         // before the downloaded content is applied.
-        if (downloadState_ == DownloadState.Pause)
-        {
-            LoadCancel();
+        if (isLoadStopped_)
+        {
             yield break;
         }
 
         // Server data is applied only after the asset download and setup have finished without
-        // Pause.
+        // stopping the load.
         Singleton<LoadUserData>.Instance.SetUp(content);
 
         // 引き継ぎなしの場合はプレイヤーの最終ログイン日時をnull化する
@@ -351,8 +380,8 @@
             yield return SingletonBehaviour<TopDialogManager>.Instance.ShowError(MixedTextMasterData.GetValue("UnknownErrorDiagTitle"), MixedTextMasterData.GetValue("LocalSaveDataBrokenDiagMsg"), null, null);
         }
         // For a take-over, the linked flag is set and the local save written once; if the flag is
-        // already set, nothing is written.
-        if (!Singleton<LocalSaveData.Body>.Instance.isLinkedBralavex_ && newUser_.IsTakeOver)
+        // already set, nothing is written. The continue flow has no newUser_ and skips this.
+        if (newUser_ != null && !Singleton<LocalSaveData.Body>.Instance.isLinkedBralavex_ && newUser_.IsTakeOver)
         {
             //引き継ぎのみのフラグ操作
             Singleton<LocalSaveData.Body>.Instance.isLinkedBralavex_ = true;
@@ -360,13 +389,10 @@
         }
 
         //ログインボーナスチェック
-        Ref<bool> isLoginError = new Ref<bool>();
-        // The login result comes back through a Ref, and an error cancels the load before the
-        // local user setup runs.
-        yield return UpdateLogin(isLoginError);
-        if (isLoginError)
-        {
-            LoadCancel();
+        yield return UpdateLogin();
+        // A login error stops the load before the local user setup runs.
+        if (isLoadStopped_)
+        {
             yield break;
         }
 
@@ -375,18 +401,6 @@
 
         // Reads PlayerDoneCondition from the user data set up above, so it runs after SetUpLocal.
         ResetTurorialRestorePoint();
-
-        //ホーム情報確認
-        yield return MenuHomeInfoCheck.ProcCoroutine(Singleton<LoadUserData>.Instance.Data.HomeInfoCheckParam);
-
-        // A player who has finished nothing gets a deliver parameter for the introduction scene,
-        // created before the main scene is loaded.
-        if (LoadUserData.User.PlayerDoneCondition == MenuProperty.PlayerDone.None)
-        {
-            MenuSceneDeliverParam.Create(MenuManager.Scene.Introduction);
-        }
-
-        yield return LoadMainScene();
     }
 
     //コンティニューゲーム
@@ -400,66 +414,19 @@
             yield return webOperator;
             if (webOperator.Error)
             {
-                LoadCancel();
+                isLoadStopped_ = true;
                 yield break;
             }
             Web.ResponseVersionCheck responce = webOperator.Success;
             WebOperator.GameServerUrl = responce.server_url;
         }
 
-        //ダウンロードデータ取得
-        Web.ResponseSaveDataDownload content = null;
-        {
-            Web.RequestSaveDataDownload request = new Web.RequestSaveDataDownload();
-            MenuWebOperator<Web.ResponseSaveDataDownload> webOperator = new MenuWebOperator<Web.ResponseSaveDataDownload>(request, "-1", Application.version);
-            yield return webOperator;
-            if (webOperator.Error)
-            {
-                LoadCancel();
-                yield break;
-            }
-            content = webOperator.Success;
-
-            string uniqueid = content.player_info.unique_id.ToString();
-            if (string.IsNullOrEmpty(Singleton<UserIdentifier.Body>.Instance.uniqueId_) || Singleton<UserIdentifier.Body>.Instance.uniqueId_ != uniqueid)
-            {
-                Singleton<UserIdentifier.Body>.Instance.uniqueId_ = uniqueid;
-                yield return Singleton<UserIdentifier.Body>.Instance.Save();
-            }
-        }
-
-        //ダウンロード
-        yield return ProcDownload(content.server_master_version);
-        if (downloadState_ == DownloadState.Pause)
-        {
-            LoadCancel();
+        //ユーザーデータ準備
+        yield return ProcUserData();
+        if (isLoadStopped_)
+        {
             yield break;
         }
-
-        Singleton<LoadUserData>.Instance.SetUp(content);
-
-        //セーブデータ取得
-        SaveLoadResult localSaveDataResult = new SaveLoadResult();
-        yield return Singleton<LocalSaveData.Body>.Instance.Load(localSaveDataResult, content.secret);
-        if (!localSaveDataResult.IsSucceed)
-        {
-            //ローカルデータ不正
-            yield return SingletonBehaviour<TopDialogManager>.Instance.ShowError(MixedTextMasterData.GetValue("UnknownErrorDiagTitle"), MixedTextMasterData.GetValue("LocalSaveDataBrokenDiagMsg"), null, null);
-        }
-
-        //ログインボーナスチェック
-        Ref<bool> isLoginError = new Ref<bool>();
-        yield return UpdateLogin(isLoginError);
-        if (isLoginError)
-        {
-            LoadCancel();
-            yield break;
-        }
-
-        //ローカルユーザー設定
-        Singleton<LoadUserData>.Instance.SetUpLocal();
-
-        ResetTurorialRestorePoint();
 
         // The paused quest id and the give-up meter are handed to the resume step; any result
         // other than Complete cancels the load.
@@ -467,7 +434,7 @@
         yield return resume_.ResumeQuestCoroutine();
         if (resume_.ResultId != MenuTitleResumeQuest.Result.Complete)
         {
-            LoadCancel();
+            isLoadStopped_ = true;
             yield break;
         }
 
@@ -545,13 +512,11 @@
 
     /// <summary>
     /// Resolves the data version, fetches the asset manifest, then either shows the download dialog
-    /// when files are needed or runs only the setup step. Each failure sets Pause and calls
-    /// LoadCancel; any other outcome leaves the state as Success.
+    /// when files are needed or runs only the setup step. Each failure, and a declined download,
+    /// sets isLoadStopped_ and leaves the cleanup to Load.
     /// </summary>
     private IEnumerator ProcDownload(string serverMasterVersion)
     {
-        downloadState_ = DownloadState.Busy;
-
         int version = 0;
         // TryParse leaves version at 0 when the text does not parse, and -1 selects vulcanAssetId_
         // from the local config: "12" gives 12, "abc" gives 0, and "-1" gives the config id.
@@ -574,8 +539,7 @@
             yield return webOperator;
             if (webOperator.Error)
             {
-                downloadState_ = DownloadState.Pause;
-                LoadCancel();
+                isLoadStopped_ = true;
                 yield break;
             }
             AssetBundleProperty property = webOperator.Success;
@@ -590,12 +554,11 @@
                 download_ = new MenuTitleDownload(transform, Observable.Return<AssetBundleProperty>(property), downloadFileSize);
                 download_.StartDownload();
                 // Polls each frame until the dialog leaves None. A declined download also reports
-                // Error, so it too ends here as Pause.
+                // Error, so it too stops the load here.
                 yield return new WaitUntil(() => download_.ResultId != MenuTitleDownload.Result.None);
                 if (download_.ResultId == MenuTitleDownload.Result.Error)
                 {
-                    downloadState_ = DownloadState.Pause;
-                    LoadCancel();
+                    isLoadStopped_ = true;
                     yield break;
                 }
             }
@@ -605,20 +568,13 @@
                 yield return AssetBundleManager.SetupDownloadData(Observable.ReturnUnit())
                     .ToObservable()
                     .Catch((System.Exception exception) => {
-                        // A setup error sets Pause, which is kept after the error dialog so this
-                        // failure stops the caller.
-                        downloadState_ = DownloadState.Pause;
-                        LoadCancel();
+                        // A setup error stops the load. isBusy_ stays set until the error dialog
+                        // has closed, because Load cleans up only after the flow has returned.
+                        isLoadStopped_ = true;
                         return SingletonBehaviour<TopDialogManager>.Instance.ShowErrorWithId("DataDownloadAndSetupErrorDialogTitle", "DataDownloadAndSetupErrorDialogMessage").ToObservable();
                     })
                     .StartAsCoroutine();
             }
-        }
-
-        // A Pause set inside the setup Catch is kept; every other path reaches Success.
-        if (downloadState_ != DownloadState.Pause)
-        {
-            downloadState_ = DownloadState.Success;
         }
     }
 
@@ -673,14 +629,16 @@
     }
 
     /// <summary>
-    /// The error is returned through a Ref because an iterator method cannot have out or ref
-    /// parameters.
-    /// </summary>
-    private IEnumerator UpdateLogin(Ref<bool> isError)
+    /// Runs the login check; a login error sets isLoadStopped_, as in every other step of a load.
+    /// </summary>
+    private IEnumerator UpdateLogin()
     {
         MenuLoginOperate webOp = new MenuLoginOperate();
         yield return webOp.Execute();
 
-        RefEx.Set(isError, webOp.IsError);
+        if (webOp.IsError)
+        {
+            isLoadStopped_ = true;
+        }
     }
 }
